LantarioLogisticFitP accepts a third and a fourth argument, but whatever the user types there is silently ignored. The fit always runs with the truncation bounds the program works out by itself, so nobody can set a bound from the formula.

These two arguments should act as the minimum and maximum truncation bounds. Each is optional on its own, and a missing or blank one keeps today's behaviour. A bound that is not a number, or a minimum that is not below the maximum when both are given, should put a readable error in the cell. Formulas that already fill those positions will now have them honoured.

The function declares two trailing optional value parameters under the bare comment "optional parameters", so the spreadsheet accepts a formula with four arguments. The header comment tells the rest of the story: Evaluate flattens argument one, reads an uncertainty flag and goes on to the native call. The last two positions are accepted and then dropped without a word, which is worse than refusing them, because the user gets a fit that looks as if it had taken the input.

The natural meaning for the two positions is already there. The native call takes cMin and cMax, and both are filled only by Utils.CheckTruncData through out parameters. So the bounds exist all the way down to the native routine, and what is missing is a way to supply them from the formula. Using the third argument as the minimum and the fourth as the maximum follows the order of the call itself and needs no change to the import signature or to the declared parameters.

I keep the call to Utils.CheckTruncData and let the arguments override its results, one by one. Replacing it outright would change every formula that has no bounds of its own. I could also fall back to 1e100, the signature's default, for a missing bound, but that would throw away whatever the helper produces for that side. Passing the existing variable by ref into a small reader gives the right behaviour: if there is no argument, the value is simply left alone.

Blank cells need care. The declared parameters set ConvertEmptyValueToZero to false, so a reference to an empty cell should arrive as empty and not as 0. The reader therefore treats an empty value like a missing one. Otherwise a blank minimum cell would either cut the distribution at 0 or produce an error, and neither is what somebody with an unfilled input cell wants. Text, booleans and cell errors are not numeric, so they give "Error: Min must be a number" or "Error: Max must be a number".

The ordering check has a trap. If I compared cMin and cMax whenever either one is given, a formula with only a maximum could fail for no good reason. Suppose Utils.CheckTruncData yields 1e100 for both sides, which is probably how "no bound" is expressed given the signature's defaults. With a maximum of 10, the comparison would be 1e100 against 10 and the formula would be refused. So the reader also reports whether the argument was given, and the comparison runs only when both were. Equal bounds are refused too, since they leave no interval to fit on.

Take the arguments data, FALSE, 0, 10. Today the 0 and the 10 go nowhere and the native routine receives the two values from Utils.CheckTruncData. Afterwards it receives 0 and 10. With data, FALSE, 10, 0 the cell shows a fit today if the native call succeeds, and afterwards it shows "Error: Min must be less than Max" without the native routine being called. With data and FALSE alone, both reads return at once and the call gets the same values as now.

The bounds are read after the uncertainty flag, so a formula that already fails on the flag still shows that message first. The registrator refers to the class only by its type, and the constructor keeps its shape, so registration is unaffected. The one visible shift for existing sheets is that values already sitting in the third or fourth position start to count. That is the point of the work, but it deserves a mention to users.

A test should pin down both bounds given, only a minimum, only a maximum, a blank cell in either position, text in either position, and equal or reversed bounds. How the native routine treats data points lying outside the bounds still has to be checked; I leave that to its own failure path, which already reports through Utils.GetFitCoreError.

@@ -2,7 +2,8 @@
  * Evaluates a spreadsheet function that hands a one-dimensional set of numbers to a native routine
  * returning two doubles, and writes them into the calling cells. The order inside Evaluate
  * matters: check the output shape, flatten argument one into doubles, read an optional uncertainty
- * flag, and finally call the array overload of LantarioLogisticFitP_Core. The static rc_len is set
+ * flag, read the optional truncation bounds, and finally call the array overload of
+ * LantarioLogisticFitP_Core. The static rc_len is set
  * to 2 just before that call and controls the copy loop after it. Invalid input and native failure
  * come back as text.
  */
@@ -29,7 +30,8 @@
                           { ConvertEmptyValueToZero = false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                           { ConvertEmptyValueToZero = false},
-                    // optional parameters
+                    // optional truncation bounds: minimum, then maximum. Empty values must not
+                    // turn into zero here, because zero is a valid bound.
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                           { ConvertEmptyValueToZero = false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
@@ -119,7 +121,7 @@
 
             double cMin, cMax;
             // Utils.CheckTruncData produces both bounds, and they are passed in place of the
-            // signature's 1e100 defaults.
+            // signature's 1e100 defaults. A bound given in the formula overrides its side below.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool bUncertainty = false;
@@ -130,6 +132,15 @@
             // Sent as a one-element array because the native routine reads a 32-bit int through a
             // pointer; true maps to 1 and false to 0.
             int[] uncert = new int[] { bUncertainty ? 1 : 0 };
+
+            // Arguments three and four replace the bounds from Utils.CheckTruncData. Each one can
+            // be left out on its own.
+            bool hasMin, hasMax;
+            if (!ReadBound(parameters, 2, ref cMin, out hasMin)) return "Error: Min must be a number";
+            if (!ReadBound(parameters, 3, ref cMax, out hasMax)) return "Error: Max must be a number";
+            // Compared only when both come from the formula. A bound that was left out may hold a
+            // placeholder such as 1e100, which says nothing about the order.
+            if (hasMin && hasMax && cMin >= cMax) return "Error: Min must be less than Max";
 
             // Only a return of 1 continues. Otherwise the cell shows what Utils.GetFitCoreError
             // returns.
@@ -158,6 +169,23 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional bound at the given argument position. A missing or empty argument
+        /// leaves bound unchanged and sets given to false. Returns false only when the argument
+        /// is present but not a number.
+        /// </summary>
+        private static bool ReadBound(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty) return true;
+            if (!parameters[index].IsNumeric) return false;
+
+            bound = parameters[index].NumericValue;
+            given = true;
+            return true;
+        }
+
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
